The open dialog only offers PNG and JPG images, but every other way into the image loader accepts any path. A dropped BMP, PDF or folder, or an unsupported file handed over at startup, still goes to the worker thread to be read. The user then gets either a misleading "file may be damaged" message or a result the open dialog never offered. Files whose extension is not PNG or JPG should be turned away up front with a plain message, and the current image and trace should stay untouched. The dialog, drops and direct loads should all agree on the same list of formats.

The open dialog in OpenImage limits the user to the filter "PNG 和 JPG 图片|*.png;*.jpg;*.jpeg", so that is the set of formats the workbench claims to support. LoadImage itself checks nothing about the path. It sets loading, disables the buttons, shows "正在读取图片…" and hands the path straight to Raster.Open on a worker thread. Beyond its page, finish-view and loading guards, DropImage only checks that exactly one file was dropped. Other callers are known to reach LoadImage too: the Lorvofen page passes its own dropped file, and sign-in passes a startup path. Neither goes through the dialog filter.

A file outside the filter therefore gets a full read attempt. If Raster.Open rejects it, the catch in LoadImage probably sees an ArgumentException and shows "文件可能损坏、格式不受支持或图片过大。". That wording suggests the file is broken when the real problem is only its type. If the decoder happens to accept it, the workbench silently works on a format it never advertises. A dropped folder has no extension at all, yet it is still sent to the reader. Before that happens the buttons flicker disabled and the status line claims an image is being read.

I want one list of supported extensions that all three paths share, so they cannot drift. I will keep a static array of ".png", ".jpg" and ".jpeg" and build the dialog filter from it. Joining "*" plus each extension with ";" after the "PNG 和 JPG 图片|" label gives exactly the current filter string, so the dialog looks and behaves the same. A small IsSupportedImage helper takes Path.GetExtension of the path and compares it against the list with OrdinalIgnoreCase. This matters because Windows file names often carry upper-case extensions such as "Logo.PNG".

The main check belongs in LoadImage, because that is where every caller ends up. The Lorvofen drop and the startup path would both miss a check placed only in DropImage. It runs right after the existing "loading || !CanUseTools" guard and before loading is set. A rejected file therefore never disables the buttons, never touches raster, enhanced or the trace, and never bumps loadGeneration. For the message I reuse the pattern the catch already has: status becomes "打开图片失败。" and a MessageBox titled "无法打开图片" with the exclamation icon says "只能打开 PNG 或 JPG 图片。". The dialog path cannot hit this case in practice, so the box only appears for drops and startup paths.

DropImage already answers a multi-file drop with a status line rather than a dialog box. An unsupported single drop fits that style better, so DropImage checks first and writes the same text to status without going on to LoadImage. Its leading comment names the conditions for ignoring a drop, and I will extend it to say the file type is checked there too. The file's header comment describes LoadImage as reading the file, swapping the raster and queuing a trace. It needs to mention that unsupported files are turned away before any of that, or it becomes incomplete.

I considered sniffing the file header instead of trusting the extension. That would mean opening the file on the UI thread or adding a second worker round trip. It would also duplicate what Raster.Open already does when a ".png" file turns out to be garbage, and the existing catch already reports that case well. The extension is what the dialog filters on, so matching on it keeps the three entry points consistent without new I/O.

Path.GetExtension can throw ArgumentException for paths with invalid characters under the .NET Framework, and a startup path comes from outside the program. IsSupportedImage catches that and answers false, so such a path gets the unsupported-file message instead of an exception thrown from an async Task. An empty extension, as for a folder or a file named "scan", also answers false. "archive.png.zip" yields ".zip" and is rejected, while "photo.final.jpeg" yields ".jpeg" and is accepted.

Take a dropped "scan.bmp" as a worked example. Today DropImage sees one file and calls LoadImage, the status briefly shows "正在读取图片…", and Raster.Open either throws, giving the "文件可能损坏…" box, or loads it, depending on how it decodes. Under the new lines DropImage sees the ".bmp" extension and sets status to "只能打开 PNG 或 JPG 图片。". Nothing is read, and the previous image and outlines remain. A dropped "Logo.PNG" has extension ".PNG", which matches ".png" ignoring case, so it loads exactly as before, with the same fileInfo text and a queued trace.

Nothing else in the file needs to follow. RunTraceQueue and Rebuild only see rasters that already loaded. The loading flag and the finally block in LoadImage are untouched, because the new return happens before loading is set. The "files.Length > 1" rejection in DropImage stays ahead of the type check, so a multi-file drop keeps its own message.

A test should pin down IsSupportedImage for ".png", ".JPG" and ".jpeg" as true, and for ".bmp", an empty extension and a path with invalid characters as false. It should also check that the generated filter equals the current literal. A workbench-level test could call LoadImage with a ".bmp" path while an image is loaded and confirm that raster and loadGeneration are unchanged afterwards. It would need a way to dismiss the message box, so the helper-level checks are probably the practical core.

@@ -2,8 +2,9 @@
  * Runs the account session checks and the image tracing pipeline on the form's UI thread. Session
  * checks, sign-out and closing all wait for any profile save in progress before saving to the
  * cloud. Session results are dropped if the profile or connectionGeneration changed during the
- * await, so a late reply cannot act on a newer login. Images load through LoadImage, which reads
- * the file on a worker thread, swaps out the old raster and enhanced copy, and queues a trace.
+ * await, so a late reply cannot act on a newer login. Images load through LoadImage, which turns
+ * away any file whose extension the open dialog would not offer, reads the file on a worker
+ * thread, swaps out the old raster and enhanced copy, and queues a trace.
  * RunTraceQueue runs one Rebuild at a time, and a rebuild may publish its result only while its
  * own CancellationTokenSource is still stored in tracing.
  */
@@ -85,7 +86,8 @@
         }
         async void DropImage(object sender, DragEventArgs args) {
             // A drop is ignored unless the Lorvofen page is shown, the finish view is closed and no
-            // load is running.
+            // load is running. A file of a type the open dialog does not offer is answered with a
+            // status message, like a drop of several files.
             if (navigation.Current != ToolPage.Lorvofen || showingFinish || loading) return;
             string[] files = args.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null || files.Length == 0) return;
@@ -94,12 +96,16 @@
                 status.Text = "请每次拖入一张图片。";
                 return;
             }
+            if (!IsSupportedImage(files[0])) {
+                status.Text = UnsupportedImageText;
+                return;
+            }
             await LoadImage(files[0]);
         }
         async void OpenImage(object sender, EventArgs e) {
             using (OpenFileDialog dialog = new OpenFileDialog {
                 Title = "打开图片",
-                Filter = "PNG 和 JPG 图片|*.png;*.jpg;*.jpeg",
+                Filter = ImageFilter,
                 CheckFileExists = true
             }) {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -108,6 +114,13 @@
         }
         async Task LoadImage(string path) {
             if (loading || !CanUseTools) return;
+            // A file the open dialog would not offer is turned away before anything is read, so
+            // the current raster, enhanced copy and trace stay as they are.
+            if (!IsSupportedImage(path)) {
+                status.Text = "打开图片失败。";
+                MessageBox.Show(this, UnsupportedImageText, "无法打开图片", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             loading = true;
             open.Enabled = export.Enabled = false;
             finish.Enabled = showingFinish;
@@ -161,6 +174,27 @@
         int loadGeneration, enhancementGeneration;
         void ShowStatus(string text) { status.Text = text; }
         static string MessageText(Exception problem) { return problem is ArgumentException || problem is OutOfMemoryException ? "文件可能损坏、格式不受支持或图片过大。" : problem.Message; }
+        /// <summary>
+        /// The image types the workbench opens. The open dialog filter, drops and LoadImage all
+        /// use this list, so they cannot disagree. Extensions are compared without regard to case.
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+        const string UnsupportedImageText = "只能打开 PNG 或 JPG 图片。";
+        static string ImageFilter {
+            get { return "PNG 和 JPG 图片|" + string.Join(";", Array.ConvertAll(ImageExtensions, extension => "*" + extension)); }
+        }
+        static bool IsSupportedImage(string path) {
+            string extension;
+            try {
+                extension = Path.GetExtension(path);
+            } catch (ArgumentException) {
+                // A path with invalid characters cannot name a supported image.
+                return false;
+            }
+            // A folder or a file without an extension is never accepted.
+            if (string.IsNullOrEmpty(extension)) return false;
+            return Array.Exists(ImageExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
         async void RunTraceQueue() {
             // Each pass clears traceReady, so the loop goes on only if traceReady is set again
             // during the rebuild.
